When a delivery option arrives without its shipping boxes, or with a box that has no products list, updating a sales order's delivery fails with a bare null reference after the stored delivery has already been deleted. Such an option, with or without an id, should be refused while the stored delivery and boxes are still intact, with a message saying which option, order and box is at fault.

updateSalesOrderDeliveryOption issues its deletes before it has looked at the box data. DA.eCom.DeleteOrderDelivery runs first, then the new delivery is added if the option has an id, then the suggested box items and boxes are deleted. Only after that is deliveryOption["shippingBoxes"] read and cast. A null passes through the cast untouched and blows up when the boxes are walked. The products list of each box is read later still, after DA.eComShipping.AddOrderShippingBox has already run for that box. The failure therefore comes at the worst moment, and a NullReferenceException says nothing about which order or box caused it.

Take an option named "Express" with an id and two boxes, the second with null products. Today the old delivery and boxes go, the new delivery is added, box 1 is stored with its items, box 2 is stored, and then the inner foreach throws. With the check up front, the same input raises an ArgumentException that names 'Express', the order id and shipping box 2, and no delete or insert is issued. If shippingBoxes itself is null, today the call fails after the deletes; afterwards it fails before them, with a message about the missing box list.

I considered treating a missing list as an empty one, which a null test around the loops would do. That would store a delivery with no boxes, or a box with no contents, and report success, which hides the bad data instead of explaining it. Checking inside the existing loops would give a better message but would still come after the deletes. Whether the caller wraps these data calls in a transaction still has to be checked, but the rule should not depend on a rollback for a fault it can see from its own arguments.

An empty box list is not a fault: it passes the check and stores no boxes, as now, and a box with an empty products list also passes. An option with no id is used to clear the stored rows, and it must still carry a box list, even an empty one. Today a null list there clears the rows and then throws; now it throws and leaves them, so the outcome is an error either way but the rows survive. A value of the wrong type, which today gives an InvalidCastException, is reported as a missing list too, because I read the box list with "as" and test each products list with "is". The comment about always deleting first has to say that this holds only once the box data is accepted.

A test should pin down that a null box list and a null products list in the second box each raise ArgumentException with no data calls made, and that the second message says box 2. It should also confirm that an option with an empty box list still replaces the delivery, and that one with no id and an empty list still clears it.

@@ -190,8 +190,28 @@
     /// <param name="context">        The context. </param>
     /// <param name="salesOrder">     The sales order. </param>
     /// <param name="deliveryOption"> The delivery option. </param>
+    /// <exception cref="ArgumentException">
+    ///   The delivery option has no shipping box list, or one of its boxes has no product list.
+    ///   Nothing has been deleted or stored when this is thrown.
+    /// </exception>
     public void updateSalesOrderDeliveryOption(IApplication app, IRuleContext context, IBizObj salesOrder, IBizObj deliveryOption)
     {
+      // Check all the box data before touching the stored rows, so that an incomplete option
+      // cannot leave the order with its old delivery deleted and the new one half written.
+      IBizObjList shippingBoxes = deliveryOption["shippingBoxes"] as IBizObjList;
+      if (shippingBoxes == null)
+        throw new ArgumentException(String.Format(
+          "Delivery option '{0}' for sales order {1} has no shipping box list; the stored delivery was not changed.",
+          deliveryOption["deliveryMethodName"], salesOrder["id"]), "deliveryOption");
+      for (int i = 0; i < shippingBoxes.numElements; i++)
+      {
+        // Boxes are reported by the same number, counted from 1, that they are stored with.
+        if (!(shippingBoxes[i]["products"] is IBizObjList))
+          throw new ArgumentException(String.Format(
+            "Delivery option '{0}' for sales order {1}: shipping box {2} has no product list; the stored delivery was not changed.",
+            deliveryOption["deliveryMethodName"], salesOrder["id"], i + 1), "deliveryOption");
+      }
+
       FlexiMap data = new FlexiMap();
       data["order"] = salesOrder;
       data["delivery"] = deliveryOption;
@@ -199,15 +219,15 @@
       data["pickupDate"] = (DateTime.MinValue.CompareTo(deliveryOption["pickupDate"]) == 0 ? null : deliveryOption["pickupDate"]);
       data["calculatedDate"] = DateTime.UtcNow;
 
-      // The existing delivery and suggested boxes are always deleted first, so each call replaces
-      // them; a delivery option with no id only clears them and adds no delivery row.
+      // Once the box data is accepted, the existing delivery and suggested boxes are always
+      // deleted first, so each call replaces them; a delivery option with no id only clears them
+      // and adds no delivery row.
       app.appData.put("DA.eCom.DeleteOrderDelivery", data);
       if (deliveryOption["id"] != null)
         app.appData.put("DA.eCom.AddOrderDelivery", data);
       app.appData.put("DA.eComShipping.DeleteOrderSuggestedDeliveryBoxItems", data);
       app.appData.put("DA.eComShipping.DeleteOrderSuggestedDeliveryBoxes", data);
      
-      IBizObjList shippingBoxes = (IBizObjList)deliveryOption["shippingBoxes"];
       // The same map is reused for every insert, so box fields are overwritten on each pass and
       // box numbers count up from 1 in list order.
       data["suggested"] = true;
@@ -221,6 +241,7 @@
         data["orderShipBoxId"] = new Guid();
         app.appData.put("DA.eComShipping.AddOrderShippingBox", data);
 
+        // Every box is known to have a product list here, as checked on entry.
         foreach (IBizObj boxItem in (IBizObjList)boxPacking["products"])
         {
           data["itemId"] = new Guid();
